The drag handling in the key view stores more state than it needs and repeats the conversion between picture pixels and the node's relative position. It keeps both the press point and the starting centre only to rebuild an offset on every move. The clamping and the division are written out once per axis. The pixel-to-relative step and its inverse in the layout code sit in different methods with nothing tying them together. The logic should be simpler to follow, with one place for each conversion. Dragging, clamping, layout and change notification must behave exactly as they do today.

Today a key view keeps its position in two forms. The node holds `x` and `y` as fractions of the picture. `mAnchor` holds the centre in root_panel pixels and is computed in `layout` as `mNode.x * width` and `mNode.y * height`. The view is then placed on the canvas half its size up and left of that point. Dragging goes the other way. `OnMouseMove` turns a pixel position back into fractions by clamping each coordinate into the panel and dividing by the panel's actual size. It then calls `layout` again, so the anchor and the canvas position follow the node.

The drag itself uses four fields: `mDragging`, `mMoved`, `mDragStart` and `mAnchorStart`. On press, `OnMouseLeftButtonDown` records the pointer position in root_panel and copies the current anchor. On each move the handler subtracts the press point from the current pointer and adds the result to the saved anchor. Only the difference between press point and anchor ever matters. That difference is fixed for the whole drag, yet it is stored as two points and rebuilt on every mouse move.

The axis handling is the other awkward part. The clamp `Math.Max(0, Math.Min(panel.ActualWidth, ...))` is written once for X and once for Y. Each result is then divided by the matching panel dimension in a separate statement. The reverse step lives inline in `layout`. Anyone changing how positions map to the picture has to find and keep two unrelated spots in step.

My plan is to replace the press point and starting anchor with one `Vector`, the grab offset, computed on press as pointer minus anchor. WPF gives `Point - Point` as a `Vector` and `Point - Vector` as a `Point`. So on move, the new centre is just the current pointer minus that offset. This is algebraically the same as the old `mAnchorStart + (pos - mDragStart)`. Rounding can differ in the last bits, which is far below a pixel and does not matter here.

The conversions move into small private helpers. One turns the node's fractions into a pixel point for a given width and height, and `layout` uses it to set `mAnchor`. Its partner takes a pixel point and the panel size, clamps each coordinate into the panel, and writes the fractions into the node. The clamp gets its own tiny static helper, so the "stay on the picture" rule is written once. Putting the two conversions side by side makes them easy to read as a pair. I keep both private so the protected surface that `KeyFrame`, `MouseMoveFrame` and `SteerWheel` inherit does not grow.

I considered a single method that moves the key to a pixel point, doing clamp, store and relayout together. I reject that because the relayout must stay a call to the virtual `layout`. `SteerWheel` overrides `layout` and calls the base, so it probably positions extra parts from the anchor. Keeping the visible `layout(panel.ActualWidth, panel.ActualHeight)` call in `OnMouseMove` shows that the override still runs on every move, exactly as now.

I also considered computing the new fractions from `mAnchor` instead of the grab offset. But `mAnchor` is rewritten by every `layout` call during the drag. Using it would make the key drift relative to the pointer once clamping kicks in at an edge. The fixed offset taken at press time avoids that, which is what the two saved points achieved before.

The size guard stays in `OnMouseMove`, before any conversion, so the new helper never divides by zero. It still returns early while root_panel has no actual width or height. The release path is untouched. `OnMouseLeftButtonUp` only releases capture when `mDragging` is set. `OnLostMouseCapture` clears the flag and calls `mPageNFrame.onViewChanged()` only if a mouse move was handled during the drag. One notification per finished drag, and none for a simple click, is part of the behaviour I am keeping.

I also want the comment on `mAnchor` to say where the value comes from. It is not set by callers. `layout` derives it from the node, and the drag code relies on that when it takes the grab offset on press. `PageNFrame` calls `layout` after adding a view and on every size change, so the anchor is probably always current by the time a press can arrive.

Here is one example. Take a panel of 800 by 600 and a node at 0.5, 0.5, so `layout` gives an anchor of 400, 300. A press at 410, 290 and a move to 900, 320 run as follows today. The offset is 490, 30. X becomes `min(800, 890)`, which is 800. Y is 330. The node ends at 1.0 and 0.55. Under the new lines the grab offset is 10, -10. The pointer minus the offset is 890, 330, which clamps to 800, 330 and gives the same 1.0 and 0.55. A second move back to 420, 310 gives 410, 320 both ways, so the fractions are 0.5125 and 0.5333…. The key keeps its grip point once it leaves the edge.

Nothing outside the class changes. `getNode`, `getCode`, `layout`, the `State` enum and the public `mAnchor` field keep their names and signatures. Callers in the page and the edit window still build and place keys the same way. Subclasses that override `layout` still get the same call sequence. A test should pin the example above, including the clamp at the right edge. It should cover a press and release with no mouse move in between, which fires no `onViewChanged`. It should also cover a move while the panel has zero size, which must leave the node unchanged.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// The centre in root_panel pixels.
+        /// The centre in root_panel pixels, derived from the node by layout.
         /// </summary>
         public Point mAnchor;
 
@@ -31,8 +31,10 @@
 
         private bool mDragging;
         private bool mMoved;
-        private Point mDragStart;
-        private Point mAnchorStart;
+        /// <summary>
+        /// Pointer minus anchor when the drag began, so the key keeps its grip point.
+        /// </summary>
+        private Vector mGrabOffset;
 
         public BaseKey(PageNFrame pageNFrame, KeyMap.KeyNode node, State state)
         {
@@ -61,9 +63,17 @@
         /// </summary>
         public virtual void layout(double width, double height)
         {
-            mAnchor = new Point(mNode.x * width, mNode.y * height);
+            mAnchor = toPixels(width, height);
             Canvas.SetLeft(this, mAnchor.X - Width / 2);
             Canvas.SetTop(this, mAnchor.Y - Height / 2);
+        }
+
+        /// <summary>
+        /// The node's relative position as a point in a root_panel of that size.
+        /// </summary>
+        private Point toPixels(double width, double height)
+        {
+            return new Point(mNode.x * width, mNode.y * height);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -72,8 +82,7 @@
             Focus();
             mDragging = CaptureMouse();
             mMoved = false;
-            mDragStart = e.GetPosition(mPageNFrame.root_panel);
-            mAnchorStart = mAnchor;
+            mGrabOffset = e.GetPosition(mPageNFrame.root_panel) - mAnchor;
             e.Handled = true;
         }
 
@@ -89,12 +98,7 @@
             {
                 return;
             }
-            Vector offset = e.GetPosition(panel) - mDragStart;
-            // the centre stays on the picture
-            double x = Math.Max(0, Math.Min(panel.ActualWidth, mAnchorStart.X + offset.X));
-            double y = Math.Max(0, Math.Min(panel.ActualHeight, mAnchorStart.Y + offset.Y));
-            mNode.x = x / panel.ActualWidth;
-            mNode.y = y / panel.ActualHeight;
+            setRelative(e.GetPosition(panel) - mGrabOffset, panel.ActualWidth, panel.ActualHeight);
             layout(panel.ActualWidth, panel.ActualHeight);
             mMoved = true;
         }
@@ -118,5 +122,19 @@
                 mPageNFrame.onViewChanged();
             }
         }
+
+        /// <summary>
+        /// Stores a root_panel point as the node's relative position; the centre stays on the picture.
+        /// </summary>
+        private void setRelative(Point pixel, double width, double height)
+        {
+            mNode.x = clamp(pixel.X, width) / width;
+            mNode.y = clamp(pixel.Y, height) / height;
+        }
+
+        private static double clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(max, value));
+        }
     }
 }
